Setting NumCableDisabled to zero is meant to reset the character, but it only clears the count. A run already under way carries on: george still reaches the scale and its cable still comes out after the reset. A run started while george is still moving from the previous one also has two movements pulling at him, so he does not approach properly. A reset should call off the unfinished run, cancel an unplug that is still waiting, and put george back where that run began. A new run should likewise start clean. A cable that is already out stays out on reset.

The count in _numCableDisabled is the only thing that says whether a run is going on. Run checks that it is zero and raises it, and the NumCableDisabled setter simply overwrites it. Nothing ties the count to the tweens that do the work, so zero can mean either that george is idle or that he is halfway to the scale with a callback still waiting to fire. That gap is the cause of both problems.

The reset case is the worse one. The scene controller assigns zero to NumCableDisabled, and I take that to mean that nothing should be happening any more. The approach tween is not stored anywhere, so the setter could not stop it even if it tried. Its callback still jumps, plays the sound and queues CableOff on the scale captured when the run started. By then the count is zero, and a socket tap is probably ignored in that state, which I should confirm against the guard in TapToSocket. If so, the scale loses its cable and the player cannot put it back.

Take a scale at x 10 and george setting out from -15. The approach is linear over 3 seconds, so after 1.5 seconds he is at -2.5. If the reset comes then, the present lines let him finish the other 12.5 units, and CableOff follows shortly after he arrives. With the change, the reset kills the approach and places him at -15 again. Because a killed tween does not run its OnComplete, there is no jump, no sound and no queued unplug.

The second case comes from a tap rather than a reset. Once a tap allows another run, george can still be on the one-second run-off that carries him 5 units past the scale. With the same numbers, half a second into it he is at 12.5. A new run towards 10 now starts from about there while the old run-off is still heading for 15, so both write his x on the same frames. When the run-off ends, its callback asks for a move to -15 while the new approach keeps writing values near the scale. Instead of running in from the left, he drifts back a couple of units. Under the new lines, Run first stops the old movement and returns him to -15, so he covers the full 25 units.

I want one routine for both situations, called from the setter when the value is zero and from Run before it records anything new. It needs the tween that currently moves george, so _moveTween holds the approach and then the run-off that replaces it. When the run-off finishes I clear the field, which makes a later reset leave him alone at his usual place 25 units left of the scale. Any value other than zero still only sets the count.

An alternative is to leave the tweens running and have each callback check whether its run is still current. That would stop the stray CableOff, but george would still run across the scene after a reset, and two tweens would still compete for his position when a new run begins. Stopping the movement itself deals with both. Killing every tween on his transform would also work for the movement, but it would not cover the delayed unplug, which is a separate tween.

Where to put him after a stop needs a choice. Working it out from the scale would make the reset read the transform of a scale that the controller may be replacing at that moment. Remembering his own x at the start of the run avoids that dependency and suits both the approach and the run-off. It does mean he disappears from the middle of the scene at once on a reset, which I accept because a reset ends the run.

The waiting unplug needs its own care. If it is still active at the reset, I kill it and send the socket back to Idle, since the socket has started its animation by then while the cable is still in. If the unplug has already fired, I leave both the scale and the socket as they are: whether the controller reconnects the scale itself still has to be checked, and calling CableOn from the setter could get in its way. Socket 0 means no socket, so the routine skips the animation for it.

The final jump to the left is a zero-length tween today. I replace it with a direct position assignment through the same small helper that the stop uses. Otherwise a new run started in that same moment could still meet a pending move that no field refers to. Only x changes; y and z are copied from his current position.

A test should reset at three moments: during the approach, between arrival and the unplug, and after the unplug. The first two must never reach CableOff, and the first must leave george at his starting x. The third must not call CableOn. One more should tap during the run-off, start another run at once, and check that george sets out from the earlier starting x and that the cable comes out exactly once more. A reset before any run should do nothing beyond setting the count.

@@ -3,7 +3,8 @@
  * back in. Run only acts while _numCableDisabled is zero and sets it to 1, so a second run can't
  * start until TapToSocket or the NumCableDisabled setter puts it back to zero. The run tweens
  * george to the scale's x in 3 seconds and then jumps and plays a sound. It then queues CableOff
- * 0.2 seconds later, a delay that a socket tap can cancel.
+ * 0.2 seconds later, a delay that a socket tap can cancel. Setting NumCableDisabled to zero calls
+ * off a run that is still under way, together with an unplug that is still waiting.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,12 +17,21 @@
 
 	LibraController _activeLibra;
 
+	int _activeSocket;
+
 	Tween _cableTween;
+	// The approach or the run-off, whichever moves george now; null when he stands still.
+	Tween _moveTween;
+	// Where george stood when the current run began.
+	float _startX;
 
 	int _numCableDisabled;
 	public int NumCableDisabled {
 		set {
 			_numCableDisabled = value;
+			if(value == 0) {
+				StopRun();
+			}
 		}
 	}
 
@@ -48,24 +58,28 @@
 
 		if(_numCableDisabled == 0) {
 			_numCableDisabled += 1;
+			// After a socket tap george may still be running off from the previous run.
+			StopRun();
 			_cableTween = null;
 
 			_activeLibra = _libra;
+			_activeSocket = numSocket;
+			_startX = george.transform.position.x;
 
 			george.state.SetAnimation(0, "Run", true);
 
-			george.transform.DOMoveX(_libra.transform.position.x, 3f).SetEase(Ease.Linear).OnComplete(()=> {
+			_moveTween = george.transform.DOMoveX(_libra.transform.position.x, 3f).SetEase(Ease.Linear).OnComplete(()=> {
 				Jump();
 				AudioController.PlaySound("Dzi smex 1");
 
-				george.transform.DOMoveX(_libra.transform.position.x + 5, 1f).SetEase(Ease.Linear).OnComplete(()=> {
-					// After running 5 units past the scale, a zero-length move puts george 25
-					// units to its left.
-					george.transform.DOMoveX(_libra.transform.position.x - 25, 0f);
+				_moveTween = george.transform.DOMoveX(_libra.transform.position.x + 5, 1f).SetEase(Ease.Linear).OnComplete(()=> {
+					// After running 5 units past the scale, george is put 25 units to its left.
+					_moveTween = null;
+					PlaceGeorge(_libra.transform.position.x - 25);
 				});
 
-				// Kept so TapToSocket can cancel the unplug; the true argument makes the delay
-				// ignore Time.timeScale.
+				// Kept so TapToSocket and StopRun can cancel the unplug; the true argument makes
+				// the delay ignore Time.timeScale.
 				_cableTween = DOVirtual.DelayedCall(delay, ()=> {
 					_libra.CableOff();
 				}, true);
@@ -74,6 +88,30 @@
 				sockets[numSocket - 1].state.SetAnimation(0, "Run1", false);
 			});
 		}
+	}
+
+	// Calls off whatever is left of the last run. A cable that is already out stays out.
+	void StopRun() {
+		if(_cableTween != null && _cableTween.IsActive()) {
+			_cableTween.Kill();
+
+			// The socket is already animating, but the cable never came out.
+			if(_activeSocket != 0) {
+				sockets[_activeSocket - 1].state.SetAnimation(0, "Idle", true);
+			}
+		}
+
+		if(_moveTween != null) {
+			_moveTween.Kill();
+			_moveTween = null;
+			PlaceGeorge(_startX);
+		}
+	}
+
+	void PlaceGeorge(float x) {
+		Vector3 position = george.transform.position;
+		position.x = x;
+		george.transform.position = position;
 	}
 
 	public void TapToSocket(int numSocket) {
